A system tip whose parameter list holds a null entry cannot be serialized, so one missing template value loses the whole tip. Such a tip should go out with the missing value as empty text and every other parameter in its own position, since the template probably fills its slots by order. It is fine if the sender's list shows empty text there afterwards. Tips without null entries must be written as they are today.

paramList is a repeated string field under tag 3, and its comment promises one record per entry in list order. It says what two parameters and an empty list give, but nothing about a null entry. A List<string> accepts null without complaint, while protobuf-net refuses a null element in a repeated field and throws a NullReferenceException during serialization. The failure therefore surfaces far from the code that built the list, and the tip is lost because one value was missing.

The wire format has no null for a string record, so I have to choose between leaving the entry out and writing an empty string. Leaving it out is worse: a reader sees only the order of the tag-3 records, so every later parameter moves one place forward and probably lands in the wrong slot of the template. An empty string keeps the count and the positions, and it is an ordinary value for tag 3, so the format itself does not change.

The correction belongs at the moment of writing. Checking a list when it is assigned to paramList misses entries added to it afterwards, and callers probably do fill the list through Add. protobuf-net offers ProtoBeforeSerialization for this, and the ProtoBuf attributes are already in use on the class, so no new import is needed. I make the callback, FillMissingParams, public because a serializer precompiled into its own assembly cannot call a private method. Whether the program builds one still has to be checked, but public works either way.

Take the list "a", null, "b". Today serialization throws at the second element. With the callback the list becomes "a", "", "b" and tag 3 gives three records: 1A 01 61, 1A 00, 1A 01 62. A receiver reads three parameters with "b" still third. The list "a", "b" gives two records before and after, because the loop assigns only where it finds null. An empty list never enters the loop, and a null list returns early, so it still writes no records instead of failing inside the new code.

The replacement happens in the list itself, not in a copy. A caller that keeps a reference to it sees "" where null was once the tip has been serialized. I accept that: a copy would detach the tip from the list the caller holds, which is the more surprising effect. A second serialization finds nothing left to replace, so the result is stable. The comment on paramList should state the rule too, since that is where someone filling the list looks. A test should round-trip a list with null in the first, middle and last position and check count and order, confirm that a null list and an empty list serialize to the same bytes, and compare the bytes of a list without nulls with today's output.

@@ -52,7 +52,9 @@
         private List<string> _paramList = new List<string>();
         /// <summary>
         /// This is a repeated string field: each entry is its own tag-3 record in list order. Two
-        /// parameters give two records, and an empty list gives none.
+        /// parameters give two records, and an empty list gives none. A null entry is written as an
+        /// empty string, so the parameters after it keep their position. The entry in the list
+        /// itself becomes the empty string when the tip is serialized.
         /// </summary>
         [ProtoMember(3, Name = @"paramList", DataFormat = DataFormat.Default)]
         public List<string> paramList
@@ -75,6 +77,31 @@
             get { return _actionTime; }
             set { _actionTime = value; }
         }
+
+        /// <summary>
+        /// Replaces each null entry of the parameter list with an empty string before the tip is
+        /// written. The serializer rejects a null list element, and leaving the entry out would
+        /// move every later parameter one place forward. A list without null entries is left
+        /// untouched. The method is public so that a precompiled serializer can call it.
+        /// </summary>
+        [ProtoBeforeSerialization]
+        public void FillMissingParams()
+        {
+            // A null list writes no tag-3 records, the same as an empty one.
+            if (_paramList == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < _paramList.Count; i++)
+            {
+                if (_paramList[i] == null)
+                {
+                    _paramList[i] = string.Empty;
+                }
+            }
+        }
+
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
           => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
